Once someone starts typing in the torque loop integral gain dialog, the value it opened with is gone from view. Nothing shows how far the new gain is from the present one, and small adjustments mean retyping the number. Since this is a tuning value, the dialog should keep the present gain visible with the live difference and percentage. Up/Down should nudge the entry by 1 and Page Up/Page Down by 100, staying within 0 to 65535, and a button should bring the present gain back. What gets written, and when, must not change.

The dialog holds the gain in iGain and shows it through View_Update, which does one thing: it puts iGain.ToString() into tbValue. That text box is the only place where the value appears as a value. As soon as the user types over it, the number they started from is gone from the screen, although iGain still holds it. Anyone who loses track of it has to remember it or cancel and open the dialog again.

For a gain that matters, because tuning is relative work. A user rarely thinks "460"; they think "a bit more than now" or "about fifteen percent up". The present lines give no help with either thought. The caller, PSTLoopsWizardForm, sets IGain from parameter 243 and later passes dialog.IGain to Set, so the dialog already has the starting value it needs for a comparison. Nothing new has to be supplied from outside.

So I want three things that serve the same purpose: a line with the present gain and the distance of the entry from it, keys that nudge the entry, and a button that puts the present gain back. All three work on the text in tbValue and read iGain, and none of them assigns iGain. That keeps the contract with the caller: only the existing write path or the IGain setter alters the property, and stepping or restoring followed by cancelling leaves it alone.

An alternative is to replace tbValue with a numeric up-down control, which brings stepping for free. I decide against it. The write path is built around text: the header says Data_Check passes the text to ParamCheck.UInt16_Check, and SelectControl takes a TextBox. A numeric control would also tend to correct bad entries silently, whereas today a bad entry produces an error box and stays selected for retyping. Handling a few keys on the existing box avoids all of that and still leaves the comparison line to be written either way.

The comparison has to follow every change of the text, whether typed, pasted or stepped, so TextChanged is the natural trigger. It is not quite sufficient by itself. If a dialog object is reused and IGain is set to a number that already stands in the box, the text does not change and the event does not fire, while the stored gain did change. For that reason View_Update calls Change_Update explicitly after setting the text. In the ordinary case the display is computed twice, which costs nothing noticeable.

For the preview I parse with ushort.TryParse and do not call ParamCheck.UInt16_Check. The latter is the authority for writing, and it may well apply limits from the parameter information, but I would have to confirm what else it does before calling it on every keystroke. The preview therefore makes no promise that a value will be accepted. It only describes the number in the box, and the write button still decides.

Take a stored gain of 400 and an entry of 460. Under the present lines the box reads 460 and nothing on the dialog refers to 400 any more. With the new lines the label reads "当前值：400，+60（+15.0%）", since the difference is 60 and 60 * 100.0 / 400 is 15. Typing 400 again gives "当前值：400，无变化", and the restore button is disabled because the text equals the stored value.

When the entry does not parse, such as an empty box, "abc" or 70000, there is no meaningful difference. ChangeText then returns an empty string and the label falls back to the present gain alone. I do not want an error in the label, because an entry passes through invalid states while it is being typed. The restore button stays enabled in that state, which is precisely when someone is likely to want it.

A stored gain of 0 needs its own treatment, because a percentage of zero has no value and floating-point division would print infinity. In that case only the signed difference appears, so an entry of 25 gives "当前值：0，+25". A tiny change on a large gain has a milder quirk: going from 65535 to 65534 rounds to zero percent at one decimal. The third section of the format covers that, and the difference of -1 is still there to tell the truth.

Stepping has to respect the ends of the range. Value_Step adds the step as an int, so nothing wraps, and then clamps between ushort.MinValue and ushort.MaxValue. From 65500, Page Up gives 65535 and not 65600; from 50, Page Down gives 0. If the entry does not parse, the step leaves it as typed. Starting from the stored gain instead would throw away what the user entered without asking, and the restore button already offers that deliberately.

On the keys, I compare e.KeyData and not e.KeyCode, so a combination with a modifier such as Shift and Up keeps its normal selection behaviour. For the four plain keys I set Handled, since otherwise the text box would also move its caret. Losing caret movement on those keys is a visible change, but in a single-line box Left, Right, Home and End do that job. After a step the caret goes to the end of the text, because assigning Text would otherwise leave it at the front, which is awkward if the user goes on typing.

The restore handler reuses View_Update and then SelectControl, so the present gain comes back focused and selected, ready to be typed over. SelectControl is described today as letting the user type over the rejected value; with a second use that is too narrow, so its comment should mention the restored value too. The header comment also deserves a few sentences on the comparison line, the keys and the button, as it describes how the dialog is operated.

The layout needs room. The client area is 327 by 73, and I extend it to 327 by 100 so the label and the new button sit in a row beneath the existing controls. The label gets a fixed width of 220 starting at 12, which ends before the button at 237. The longest texts are those with a five-digit difference and a large percentage, and by my estimate they fit, but that should be checked on screen. I keep the captions as literal Chinese text, as tuning labels of this dialog would probably need shared language keys that I cannot assume exist.

A test should pin the behaviour that matters to the caller first: set IGain to 400, step or type, cancel, and IGain is still 400. Beyond that, I would check the label for 400 against 460, for a stored 0, and for an entry that does not parse; both clamping ends; an unparsable entry surviving a key press; and setting IGain to the number already in the box, which is the one case where the event alone would leave an outdated label. The focus and key handling probably need a quick manual pass, since they depend on a real window.

@@ -4,6 +4,9 @@
  * Enter, runs Data_Check, which passes the text to ParamCheck.UInt16_Check with the manager given
  * to the constructor. On success the parsed value is stored and the dialog closes with OK. On
  * failure an error box appears and the text is selected for retyping.
+ * A line below the box shows the stored value and how far the entry lies from it. Up and Down
+ * step the entry by 1, Page Up and Page Down by 100, and the restore button puts the stored value
+ * back in the box. None of these changes the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,19 @@
         private TextBoxX tbValue;
         private ButtonX buttonCancel;
         private ButtonX buttonOK;
+        private ButtonX buttonRestore;
+        /// <summary>
+        /// Shows the stored gain and the distance of the entry from it. Change_Update fills it.
+        /// </summary>
+        private LabelX labelChange;
+        /// <summary>
+        /// Step of the Up and Down keys.
+        /// </summary>
+        private const int FineStep = 1;
+        /// <summary>
+        /// Step of the Page Up and Page Down keys.
+        /// </summary>
+        private const int CoarseStep = 100;
         private System.ComponentModel.IContainer components = null;
 
         public TLoopIGainForm(ParameterInfoManager piManager)
@@ -62,6 +78,9 @@
         private void View_Update()
         {
             this.tbValue.Text = iGain.ToString();
+            // TextChanged does not fire when the box already holds this text, so the comparison is
+            // refreshed here as well.
+            Change_Update();
         }
 
         #region 事件处理程序 - - - - - - - - - - - - - - -
@@ -79,6 +98,35 @@
             }
             else
                 DialogResult = DialogResult.OK;
+        }
+
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            Change_Update();
+        }
+
+        private void tbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = FineStep; break;
+                case Keys.Down: step = -FineStep; break;
+                case Keys.PageUp: step = CoarseStep; break;
+                case Keys.PageDown: step = -CoarseStep; break;
+                default: return;
+            }
+
+            Value_Step(step);
+            // Otherwise the text box would also move its caret.
+            e.Handled = true;
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            View_Update();
+            SelectControl(this.tbValue);
         }
 
         #endregion End of 事件处理程序 - - - - - - - - - - - - - - -
@@ -105,11 +153,49 @@
 
             return true;
         }
+        // 按步长调整输入值
+        private void Value_Step(int step)
+        {
+            ushort entry;
+            // An entry that does not parse gives no point to step from, so it stays as typed.
+            if (!ushort.TryParse(this.tbValue.Text, out entry))
+                return;
+
+            int next = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, entry + step));
+            this.tbValue.Text = next.ToString();
+            // Keep the caret behind the number so that typing can go on from there.
+            this.tbValue.SelectionStart = this.tbValue.TextLength;
+        }
+        // 更新当前值和变化量的显示
+        private void Change_Update()
+        {
+            this.buttonRestore.Enabled = this.tbValue.Text != iGain.ToString();
+            this.labelChange.Text = "当前值：" + iGain.ToString() + ChangeText();
+        }
+        // 变化量文本
+        private string ChangeText()
+        {
+            ushort entry;
+            // This only describes the entry; whether it may be written is decided by Data_Check.
+            if (!ushort.TryParse(this.tbValue.Text, out entry))
+                return "";
+
+            int diff = entry - iGain;
+            if (diff == 0)
+                return "，无变化";
+
+            string text = "，" + diff.ToString("+0;-0");
+            // A change from zero has no percentage.
+            if (iGain != 0)
+                text += "（" + (diff * 100.0 / iGain).ToString("+0.0;-0.0;0.0") + "%）";
+
+            return text;
+        }
         // 选择控件的内容
         private void SelectControl(TextBox control)
         {
             // Focus comes first so that SelectAll highlights the entry in the active box, letting
-            // the user type over the rejected value.
+            // the user type over the rejected or restored value.
             control.Focus();
             control.SelectAll();
         }
@@ -153,6 +239,8 @@
             this.tbValue = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
             this.buttonOK = new DevComponents.DotNetBar.ButtonX();
+            this.buttonRestore = new DevComponents.DotNetBar.ButtonX();
+            this.labelChange = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // labelX1
@@ -182,6 +270,32 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(120, 21);
             this.tbValue.TabIndex = 0;
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
+            this.tbValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbValue_KeyDown);
+            // 
+            // labelChange
+            // 
+            this.labelChange.BackColor = System.Drawing.Color.Transparent;
+            this.labelChange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelChange.Location = new System.Drawing.Point(12, 69);
+            this.labelChange.Name = "labelChange";
+            this.labelChange.Size = new System.Drawing.Size(220, 18);
+            this.labelChange.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.labelChange.TabIndex = 58;
+            this.labelChange.Text = "当前值：0";
+            // 
+            // buttonRestore
+            // 
+            this.buttonRestore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonRestore.CallBasePaintBackground = true;
+            this.buttonRestore.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonRestore.Location = new System.Drawing.Point(237, 66);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(75, 23);
+            this.buttonRestore.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonRestore.TabIndex = 3;
+            this.buttonRestore.Text = "还原";
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
             // 
             // buttonCancel
             // 
@@ -215,7 +329,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(327, 73);
+            this.ClientSize = new System.Drawing.Size(327, 100);
+            this.Controls.Add(this.labelChange);
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.buttonCancel);
